Loading cues with no actor table named falls back to inferring the table, and that search is slow on wide or long sheets. Every column pair is tried in both directions, and each attempt normalizes the same cells again. The blank-left-column check is also repeated for each direction. The inferred result should stay exactly the same, but each cell should be normalized far fewer times.

InferTable walks every table and every adjacent column pair, and tries each pair twice through the swapped loop. In each of those passes it calls NormalizeText on the key cell of every row long enough to reach it. NormalizeText does NFKC normalization, a trim, a regex replace and invariant lowercasing, so it is not cheap. For a table whose rows all have 6 cells and which has 200 rows and no marked cells, there are 5 pairs times 2 directions times 200 rows, which is 2000 key normalizations. Each inner cell is normalized twice as a key, and each edge cell once. When marked cells are present, the guard that requires the left column to be blank also sits inside the swapped loop. Because of that it scans the rows and normalizes row[column - 1] again for the second direction, even though nothing in that guard depends on swapped. This path runs when the caller passes no actor table name and no table has a row with both a name header and a value header, which is the normal cue-loading case that feeds loaded speakers as known names.

My plan is to normalize every cell of a table once, into a parallel list of lists, right after width and hasMarkedCells are computed. The column loops then read from that copy. The key lookup becomes normalizedRows[r][...] inside an indexed row loop, so the raw row is still available for the trimmed value. The blank-left-column guard moves up one level, outside the swapped loop, so it runs once per pair. It reads the precomputed cells with the same bound, cells.Count >= column, against the same index, column - 1. For the 200 by 6 example, the cost becomes 1200 normalizations done once instead of 2000, and the wider the table, the larger the saving.

I keep the value side as it is. The value is the raw cell trimmed before normalization, and NormalizeText(value) is applied to that trimmed string. That is not obviously the same as the normalized raw cell, because NFKC runs before the trim inside NormalizeText. Reusing the precomputed cell for known.Contains or the conflict checks could therefore change results. Key lookups and the blank check, on the other hand, already call NormalizeText on the exact cell object, so reading the cached result gives the same string.

Precomputing costs something for tables where the loop never runs. I add a skip for width below 2, which is exactly when the for condition column + 1 < width fails at column 0, so no candidate is lost. Null cells still go through NormalizeText, as before. Each normalized row has the same Count as its raw row, so the row.Count <= column + 1 skip and the indexes stay valid. The order in which candidates are added is unchanged: pair by pair, unswapped before swapped. This matters because OrderByDescending is stable and FirstOrDefault picks the first map of the largest size.

A test should pin down that the inferred dictionary is unchanged in several cases. These include a table where keys sit in the left column (swapped), a table with marked cells and a non-blank column before the pair, rows shorter than the pair, and full-width key text that only matches a known name after NFKC folding. A single-column table should still give an empty result.

@@ -101,25 +101,32 @@
             // DefaultIfEmpty keeps Max from throwing on a table with no rows.
             int width = table.Rows.Select(row => row.Count).DefaultIfEmpty(0).Max();
             bool hasMarkedCells = table.Rows.Any(row => row.Any(cell => Regex.IsMatch((cell ?? StringTable.GetString46()).Trim(), StringTable.GetString1220())));
+            // A table narrower than two columns has no pair to try.
+            if (width < 2) continue;
+            // Every cell is normalized once per table. The loops below read this copy instead of
+            // normalizing the same cells again for each pair and direction.
+            var normalizedRows = table.Rows.Select(row => row.Select(NormalizeText).ToList()).ToList();
             // Each adjacent pair is tried both ways. Unswapped reads keys from the right column,
             // swapped from the left. Width 3 gives pairs (0,1) and (1,2), so four maps.
             for (int column = 0; column + 1 < width; column++)
             {
+                if (hasMarkedCells)
+                {
+                    if (column == 0) continue;
+                    // With marked cells present, a pair is tried only when the column to its
+                    // left is blank in every row long enough to have it. This does not depend on
+                    // the direction, so it is checked once per pair.
+                    if (normalizedRows.Any(cells => cells.Count >= column && cells[column - 1].Length > 0)) continue;
+                }
                 foreach (bool swapped in new[] { false, true })
                 {
-                    if (hasMarkedCells)
-                    {
-                        if (column == 0) continue;
-                        // With marked cells present, a pair is tried only when the column to its
-                        // left is blank in every row long enough to have it.
-                        if (table.Rows.Any(row => row.Count >= column && NormalizeText(row[column - 1]).Length > 0)) continue;
-                    }
                     var map = new Dictionary<string, string>();
                     bool conflict = false;
-                    foreach (var row in table.Rows)
+                    for (int r = 0; r < table.Rows.Count; r++)
                     {
+                        var row = table.Rows[r];
                         if (row.Count <= column + 1) continue;
-                        string key = NormalizeText(row[column + (swapped ? 0 : 1)]);
+                        string key = normalizedRows[r][column + (swapped ? 0 : 1)];
                         string value = (row[column + (swapped ? 1 : 0)] ?? StringTable.GetString46()).Trim();
                         // Values are rejected if empty, over 80 characters, split into more than 4
                         // pieces, matching the pattern, or equal to a known name.
